Several checks in the home tests can pass without the behaviour their comments describe. The failed hat 4 purchase is attempted through the popup taken from hat 1's button, so it may never try hat 4 at all. Practice is never shown to stay off after the unowned and in-app taps, or to turn on after dance 101. Quit-popup, language, reset, reopen and hat-0 checks never pin the state before the action, so a no-op would pass them. Each check should prove the change it claims, so these tests catch real regressions.

The home tests are meant to guard the choose, buy, toggle and reset flows. Reading them against their own comments, a handful of assertions would hold even if the behaviour they name were missing. None of these is a broken expectation. Each is a check that observes a state that may already have been true before the action under test. That makes the tests weaker than they read, and the fix is to make each one observe a real transition.

The clearest case is the failed purchase in the dress test. The test takes `popup` from hat 1's button via `Get(one, "dressBuyPopup")`, buys hat 1 with it, then taps hat 4 and calls `popup.Buy()` on that same reference. It then asserts that the pears stay 700, that hat 4 is unbought and that the popup is open. If tapping hat 4 did not retarget the popup, the buy would be aimed at hat 1 again. Hat 1 is already owned, so the pears would probably stay 700 and hat 4 would certainly stay unbought. The check would pass while testing nothing about hat 4's price. The right object is the popup that hat 4's own button holds. I will read it from `four` and also require that its `costText` parses to a number above 700. The hat 1 case shows `costText` as a plain number ("300"), so `int.Parse` fits. With that in place the "cannot afford" claim actually rests on hat 4. I also add two things that the failed buy must leave alone: hat 4 stays greyed out, and the Buy_Hat quest count stays at `bought + 1`. A failed purchase that still counted a quest step would be a real bug, and nothing catches it today.

For an example, take the current lines with a popup that ignores the second tap. `popup.Buy()` acts on hat 1, `MoneyData.Pear` stays 700, `GetBoughtDress(4)` is false, and every assertion passes. Under the new lines the same popup fails early. Either `costText` still reads "300", so "300 > 700" is false, or hat 4's button holds a popup that was never opened.

I considered asserting `Assert.Same(popup, fourPopup)` instead, on the theory that one shared popup serves every button. That would encode an implementation detail the comments never promise. Going through hat 4's own reference is correct whether the popup is shared or not, so I prefer it.

In the dance test, the comment says "Practice stays off until an owned dance is chosen", but `practice.interactable` is only checked once, before any tap. It is never checked after the unowned 102 tap or the in-app 1001 tap, and never shown to turn on after 101. Today a practice button that turned on for any tap would not be caught. The only later signal is the scene change after `Tap(practice)`, and that is far from the cause. I add `Assert.False(practice.interactable)` after 102 and after 1001, and `Assert.True(practice.interactable)` right after 101 is chosen. I also repeat the HomeDance-stays-0 check after 1001, since an in-app tap that quietly set HomeDance to 1001 would currently go unnoticed. The existing comment about the unowned tap gets "and practice stays off" so it still matches.

In the options test, the language check asserts that `label.text` becomes "Dance" and `title.text` becomes "Option" after one toggle. It never establishes that they were something else before. If `new LanguageTransText(label, "춤", "Dance")` already wrote English, or the title had been built in English, the rewrite claim would be vacuous. I assert `NotEqual("Dance")` and `NotEqual("Option")` beforehand. I also assert that the language toggle starts off, because the test later treats `IsOn` as true meaning English. The world probably starts in Korean after `Screens.NewWorld()`, and the later `E_Language.English` check depends on that too.

On reopening Main, the test checks that dance 101's `choicedImage` is active and that star tab 1 cannot be pressed. A container that marked every button as chosen, or disabled every tab, would pass both checks. I add the complements: dance 0's `choicedImage` is off, and star tab 0 stays pressable. That pins the selection to the saved dance rather than to a blanket state. Index 0 is probably the default tab, so requiring it to be interactable also shows that the restored selection really moved to index 1.

The escape test says the first Escape opens the quit popup. If the popup were already active when `UI_EndGamePopup` was built, the first assertion would prove nothing. The second assertion would then read as a close even if Escape only ever toggled. One `Assert.False(popup.gameObject.activeSelf)` before the first key press fixes that.

The reset check has the same shape. The comment says the reset removes HomeDance and the stored pears. Yet the asserts are `GetHomeDanceValue == 0` and `ObscuredPrefs.GetInt("Pear", 1000) == 1000`, and those pass as well if the reset writes 0 and 1000 over the keys. They also pass if `GetHomeDanceValue` never read the key that was set. I add a read-back before the reset: 101 and 5000, which makes the later 0 and 1000 the reset's doing. After the reset I read both keys with a default of -1 and expect -1 back, which only holds if the keys are really gone. `PlayerPrefs.GetInt(key, default)` is the standard two-argument form, and the file already calls `ObscuredPrefs.GetInt` that way. The old assertions stay as they are, and the comment is reworded to say removal rather than overwrite.

Example for the reset under the new lines. If `DataResetting` deleted the keys, the reads give -1, -1, 0 and 1000, and the test passes. If it instead called `ObscuredPrefs.SetInt("Pear", 1000)`, the current test passes but the new one gets 1000 where it wants -1 and fails. That is exactly the difference the comment claims to check.

Finally, the hat 0 step asserts that the hat transform ends with no children, on the grounds that "the spawned hat is removed". If nothing was spawned at that point, this is vacuous. Hat 2 was worn and spawned earlier, and a buy may have swapped it. Because Unity defers `Destroy`, I do not want to assert an exact count before the frame, so I assert only that at least one child exists before tapping hat 0. After the tap I also check that 0 is saved under "Hat". That mirrors the existing check that wearing hat 2 saves 2, and it closes the gap where the visual is cleared but the saved choice is left stale.

The tests' own names, arrangement and `Host.Errors` checks all stay. No existing assertion is loosened or removed. The hat 4 popup assertions move from the `popup` reference to `fourPopup`, keeping the same expected values, and `popup` is still used unchanged for hat 1.

One edge case needs care. `int.Parse` throws if `costText` is not numeric, for example if hat 4 showed a stage condition the way hat 5 does. That would fail the test loudly rather than pass it silently, which is the right direction. I also do not check the popup's state after `ClosePopup`, because the option test follows a close with `Host.Frame()`, which suggests closing may be animated. Asserting inactive immediately could be wrong for reasons unrelated to this fix.

I leave the script bubble and stage checks alone. Their assertions already compare against values that only appear after the action, so they are not vacuous in the same way.

@@ -39,16 +39,23 @@
         // Practice stays off until an owned dance is chosen.
         Assert.False(practice.interactable);
 
-        // Tapping an unowned dance neither unlocks it nor sets HomeDance, which stays 0.
+        // Tapping an unowned dance neither unlocks it nor sets HomeDance, which stays 0, and
+        // practice stays off.
         Tap(Pick<Home.DanceChoiceButton>(container, 102));
         Assert.True(Grey(Pick<Home.DanceChoiceButton>(container, 102)));
         Assert.Equal(0, LepieDanceTest.GetHomeDanceValue);
+        Assert.False(practice.interactable);
         Tap(Pick<Home.DanceChoiceButton>(container, 1001));
-        // An in-app dance opens the shop on tab 3, the dance tab.
+        // An in-app dance opens the shop on tab 3, the dance tab. It is not chosen either, so
+        // HomeDance stays 0 and practice stays off.
         Assert.True(Screens.ShopTabOpen(toInApp, 3));
+        Assert.Equal(0, LepieDanceTest.GetHomeDanceValue);
+        Assert.False(practice.interactable);
 
         Tap(Pick<Home.DanceChoiceButton>(container, 101));
         Assert.Equal(101, LepieDanceTest.GetHomeDanceValue);
+        // Only now is an owned dance chosen, so practice turns on.
+        Assert.True(practice.interactable);
         // The home Lepie plays the chosen dance's "_a" state, named with the three-digit number.
         Assert.Equal("101_a", ((LepieDanceTest)Get(container, "lepieDance")).GetComponent<Animator>().playingState);
         container.ShowDanceIndex();
@@ -109,14 +116,23 @@
         Assert.False(Grey(one));
         Assert.Equal(bought + 1, QuestDataContainer.QuestCount[(int)E_QuestType.Buy_Hat]);
 
-        Tap(Pick<Home.DressChoiceButton>(container, 4));
+        Home.DressChoiceButton four = Pick<Home.DressChoiceButton>(container, 4);
+        Tap(four);
+        // The buy must go through the popup that hat 4 itself opens, and that popup must show a
+        // price above the 700 left. A popup still holding hat 1 would also leave hat 4 unbought
+        // and the pears at 700, so the checks below would prove nothing about hat 4.
+        DressBuyPopup fourPopup = (DressBuyPopup)Get(four, "dressBuyPopup");
+        Assert.True(fourPopup.gameObject.activeSelf);
+        Assert.True(int.Parse(((Text)Get(fourPopup, "costText")).text) > 700);
         // Hat 4 cannot be bought from the 700 left. The pears stay the same, hat 4 stays unbought
-        // and the popup stays open.
-        popup.Buy();
+        // and greyed out, no Buy_Hat quest step is counted and the popup stays open.
+        fourPopup.Buy();
         Assert.Equal(700, MoneyData.Pear);
         Assert.False(DressBoughtData.GetBoughtDress(4));
-        Assert.True(popup.gameObject.activeSelf);
-        popup.ClosePopup();
+        Assert.True(Grey(four));
+        Assert.Equal(bought + 1, QuestDataContainer.QuestCount[(int)E_QuestType.Buy_Hat]);
+        Assert.True(fourPopup.gameObject.activeSelf);
+        fourPopup.ClosePopup();
 
         Home.DressChoiceButton ads = Pick<Home.DressChoiceButton>(container, 3);
         Text left = (Text)Get(ads, "leftAdsText");
@@ -127,10 +143,12 @@
         Assert.True(Grey(ads));
         ads.ShowAds();
         Assert.False(Grey(ads));
-        // Hat 0 wears nothing, so the spawned hat is removed.
+        // Hat 0 wears nothing, so the hat still spawned is removed and 0 is saved under "Hat".
+        Assert.NotEqual(0, hat.transform.childCount);
         Tap(Pick<Home.DressChoiceButton>(container, 0));
         Host.Frame();
         Assert.Equal(0, hat.transform.childCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Hat"));
 
         // Hat 5 shows its stage condition instead of a price.
         Assert.True(((GameObject)Get(Pick<Home.DressChoiceButton>(container, 5), "stageObject")).activeSelf);
@@ -162,7 +180,11 @@
         // Dance 101 has two stars, so the star tab at index 1 is the chosen one and cannot be
         // pressed.
         Assert.False(((Button)Get(stars[1], "tagButton")).interactable);
+        // The other star tab stays pressable, so the restored choice really moved to index 1.
+        Assert.True(((Button)Get(stars[0], "tagButton")).interactable);
         Assert.True(((Image)Get(Pick<Home.DanceChoiceButton>(dance, 101), "choicedImage")).gameObject.activeSelf);
+        // Dance 0 is not the chosen one, so its mark stays off.
+        Assert.False(((Image)Get(Pick<Home.DanceChoiceButton>(dance, 0), "choicedImage")).gameObject.activeSelf);
         dress = Screens.DressScreen(out toInApp, 3, 0, 3);
         Assert.Equal("Hat_003(Clone)", ((LepieCostumeSpawner[])Get(dress, "lepieCostumeSpawners"))[0].transform.GetChild(0).name);
         Assert.False(Grey(Pick<Home.DressChoiceButton>(dress, 3)));
@@ -199,6 +221,11 @@
         SoundControl.PlaySound(E_SoundType.ButtonTouch);
         Assert.Equal(1, touch.playCount);
 
+        // Before the toggle neither text is English yet and the toggle is off, so the checks below
+        // see a real rewrite.
+        Assert.NotEqual("Dance", label.text);
+        Assert.NotEqual("Option", title.text);
+        Assert.False(((UI_Toggle)Get(option, "languageToggle")).IsOn);
         ((UI_Toggle)Get(option, "languageToggle")).Toggle();
         // One language toggle rewrites every registered text, the label made here as well as the
         // title already in the scene.
@@ -229,6 +256,8 @@
         Screens.NewWorld();
         UI_EndGamePopup end = Screens.EndGame();
         AnimationPopup popup = (AnimationPopup)Get(end, "endPopup");
+        // The quit popup starts closed, so the first Escape really opens it.
+        Assert.False(popup.gameObject.activeSelf);
         // The first Escape opens the quit popup and the second closes it.
         Host.KeyDown(KeyCode.Escape);
         Host.Frame();
@@ -247,9 +276,15 @@
 
         PlayerPrefs.SetInt("HomeDance", 101);
         ObscuredPrefs.SetInt("Pear", 5000);
-        // The reset removes HomeDance and the stored pears. The read then falls back to its
-        // default of 1000.
+        // Both values are read back first, so the fallbacks below come from the reset.
+        Assert.Equal(101, LepieDanceTest.GetHomeDanceValue);
+        Assert.Equal(5000, ObscuredPrefs.GetInt("Pear", 1000));
+        // The reset removes HomeDance and the stored pears rather than writing 0 or 1000 over
+        // them, so a read with any other default gets that default back. The usual reads then
+        // fall back to 0 and 1000.
         end.GetComponent<ResetData>().DataResetting();
+        Assert.Equal(-1, PlayerPrefs.GetInt("HomeDance", -1));
+        Assert.Equal(-1, ObscuredPrefs.GetInt("Pear", -1));
         Assert.Equal(0, LepieDanceTest.GetHomeDanceValue);
         Assert.Equal(1000, ObscuredPrefs.GetInt("Pear", 1000));
         Assert.Empty(Host.Errors);
